Reading the table archive through the design token endpoint hides every problem. An entry that fails to parse, or an archive that breaks, simply produces fewer tables or null, and cancelling partway through looks the same. A migration can therefore run on a partial set of tables without anyone knowing.

Callers need a way to get the readable tables together with what could not be read and why, and to tell a complete read from a partial one. The existing table call must keep its results, except that a cancelled read should surface as a cancellation.

The weakness sits in GetTablePackageAsync. It gathers tables into tret and wraps the work in two catch blocks, one around each entry and one around the whole archive. Both catch Exception, call Ignore and carry on. The tolerance is deliberate, as the comments there say, but the knowledge that something went wrong is thrown away at the moment it is caught. The caller receives an array of tables and nothing else.

There is a third silent path. When DeserializeXml returns null for an entry, the condition around tret.Add is simply false and the loop moves on. No exception is involved, so even someone watching for exceptions would miss it. Any account of what was left out has to cover this case as well as the two catch blocks, or it would claim completeness it does not have.

Take an archive with A.XML_INT, B.XML_INT and C.XML_INT, where B holds malformed XML. Under the present lines A is added, the parse of B throws, the inner catch ignores it, and C is added. The result is an array of two tables. An archive that only ever contained A and C gives an equally sized array, and the two situations cannot be told apart from the return value.

The null result is just as ambiguous. At the end, ret is assigned only if tret.Any() is true. Null therefore means that the endpoint returned nothing, that the archive could not be opened, that it held no matching entries, or that every entry failed. These call for different reactions from a migration, since one may be a normal empty region and another is corrupted content.

Cancellation falls into the same hole. Token is passed to item.OpenAsync inside the inner try, so an OperationCanceledException raised there is caught as an ordinary Exception and ignored. If the token is cancelled after A is read and opening an entry honours it, B and C both throw and are skipped, and the caller gets a one-table array that looks like success. A cancelled read is the clearest example of a partial result passing for a whole one.

I keep the tolerant behaviour and add a second way to read that carries the missing information. GetTablePackageContentsAsync returns a TablePackageContents holding the tables, a list of TableReadFailure values, and an IsComplete property that is true when that list is empty. Throwing on the first bad entry would be simpler, but it would take away the readable tables that the present code goes out of its way to keep.

I also consider giving GetTablePackageAsync an extra optional parameter that collects failures. It would leave one method doing two jobs, and callers would have to know to pass a collection and inspect it afterwards. Changing its return type would break every existing consumer. A separate method with its own result leaves the old signature alone, and the old method becomes a thin selection from the new one, so there is only one archive loop to maintain.

Each failure records the full path of the entry and the exception. The full path is the right key because entries are already sorted by FullName, and two entries in different folders could share a short name. When an entry deserializes to null there is no exception to store, so Error is null in that case. When the archive itself fails there is no entry to blame, so EntryName is null and Error holds the exception. With the example above, the new method gives two tables and one failure named B.XML_INT, and IsComplete is false.

The outer catch needs the same care as the inner one. Tables parsed before an archive-level failure are kept today, and they stay in the result, now accompanied by a failure without an entry name. I build the result after that catch but still inside the branch where the endpoint returned a file. This makes null from the new method mean exactly one thing, that no file came back. A file that is not a valid archive gives empty Tables, one failure and IsComplete false.

For GetTablePackageAsync the null rule must survive. It returns the tables only when the contents exist and Tables is not empty, and otherwise leaves ret at null. The invalid archive therefore still yields null there, and the example archive still yields the tables from A and C in the same order. The sorting and the filter on names are untouched, so I expect no difference for callers of the old method outside cancellation.

Cancellation gets its own catch clause ahead of each general one, rethrowing when the exception is an OperationCanceledException and Token has actually been cancelled. The condition on Token matters: an operation that cancels for some internal reason while the caller's token is still live is a genuine read failure and belongs in the list. Both levels need the clause, because an exception rethrown from the inner block would otherwise be swallowed by the outer one.

I also check the token at the start of each pass through the loop. The deserializing call is synchronous and takes no token, so without that check a cancellation arriving during a long parse would only be noticed if opening the next entry happened to look at it. The check sits before the inner try, inside the outer one, whose cancellation clause lets it through. If cancellation arrives while the last entry is being parsed, the read has finished anyway and the full result is returned, which seems fair.

Entries that the selection passes over need a clear position. The comment there says only non-empty entries with the .XML_INT suffix are read, and I do not want other files in the archive to turn every read into a partial one. They are not failures, and I say so in that comment. An archive with no matching entries is thus complete with no tables, while the old method still answers null. The opening comment of the file also needs adjusting, since its statement about returning null rather than an empty array now applies only to the array readers.

A test should pin down the mixed archive first: two tables in path order, one failure with the right path and a non-null Error, and the old method returning the same two tables. Next come a broken archive, with an unnamed failure and null from the old method, and an archive without matching entries, which is complete but empty. A null response from the endpoint should give null from both. Finally, cancelling between entries should raise OperationCanceledException from both methods, while one thrown with a live token should be recorded as a failure.

@@ -1,9 +1,10 @@
 /*
  * Pulls design data for the token by region code. VALUE content is a ZIP of XML tables, while
  * VALUEW and VALUEX are gzip-compressed XML holding matter categories and matter types. Each
- * reader returns null rather than an empty array when nothing is found. Table parsing tolerates
- * failures per entry, whereas decompression or XML errors in the category and type readers
- * propagate to the caller.
+ * array reader returns null rather than an empty array when nothing is found. Table parsing
+ * tolerates failures per entry and can report them alongside the tables, whereas decompression
+ * or XML errors in the category and type readers propagate to the caller. Cancelling a table
+ * read propagates as well.
  */
 using System.Collections.Immutable;
 using System.IO.Compression;
@@ -38,12 +39,34 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Only the tables that could be read, or null if there are none. Use
+	/// <see cref="GetTablePackageContentsAsync"/> to learn what was left out.
+	/// </summary>
 	public static async Task<ImmutableArray<Table>?> GetTablePackageAsync(this IDesignTokenEndpoint This, CancellationToken Token = default)
 	{
 		ImmutableArray<Table>? ret
 			= default(ImmutableArray<Table>?);
+		// No tables gives null instead of an empty array.
+		if (await This.GetTablePackageContentsAsync(Token)
+		is { Tables.IsEmpty: false } contents)
+		{
+			ret = contents.Tables;
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Every table that could be read, together with whatever could not, so that a partial read
+	/// can be told from a complete one. Null only if the endpoint returns nothing.
+	/// </summary>
+	public static async Task<TablePackageContents?> GetTablePackageContentsAsync(this IDesignTokenEndpoint This, CancellationToken Token = default)
+	{
+		TablePackageContents? ret = null;
 		List<Table> tret
 			= new List<Table>();
+		List<TableReadFailure> Failures
+			= new List<TableReadFailure>();
 		// An empty id list requests all tables.
 		if (await This.GetRegionContentAsync("VALUE", Array.Empty<string>(), Token)
 		is { } zip)
@@ -53,7 +76,8 @@
 				using TemporaryFileStream ZipStream = zip.OpenRead();
 				using ZipArchive Zip = new(ZipStream, ZipArchiveMode.Read);
 				// Only non-empty entries whose names end in ".XML_INT" are read, sorted by full
-				// path ignoring case so table order is stable.
+				// path ignoring case so table order is stable. Anything else is passed over and is
+				// not reported as a failure.
 				List<ZipArchiveEntry> ZipEntries
 					= Zip.Entries
 					.Where(x => x.Name.AsText().EndsWith(".XML_INT"))
@@ -62,6 +86,8 @@
 					.ToList();
 				foreach (ZipArchiveEntry item in ZipEntries)
 				{
+					// Parsing is synchronous, so cancellation is checked between entries.
+					Token.ThrowIfCancellationRequested();
 					try
 					{
 						using Stream ZippedStream
@@ -71,23 +97,36 @@
 						{
 							tret.Add(t);
 						}
+						else
+						{
+							Failures.Add(new TableReadFailure(item.FullName, null));
+						}
+					}
+					catch (OperationCanceledException) when (Token.IsCancellationRequested)
+					{
+						throw;
 					}
 					catch (Exception g)
 					{
-						// A failed entry is skipped and the remaining entries are still read.
+						// A failed entry is reported and the remaining entries are still read.
 						g.Ignore();
+						Failures.Add(new TableReadFailure(item.FullName, g));
 					}
 				}
 			}
+			catch (OperationCanceledException) when (Token.IsCancellationRequested)
+			{
+				throw;
+			}
 			catch (Exception f)
 			{
-				// A failure opening the archive keeps whatever tables were already parsed.
+				// A failure of the archive itself keeps whatever tables were already parsed.
 				f.Ignore();
-			}
-		}
-		// No tables gives null instead of an empty array.
-		if (tret.Any())
-			ret = tret.ToImmutableArray();
+				Failures.Add(new TableReadFailure(null, f));
+			}
+			// Built even when no table was read, so that the failures still reach the caller.
+			ret = new TablePackageContents(tret.ToImmutableArray(), Failures.ToImmutableArray());
+		}
 		return ret;
 	}
 
@@ -156,3 +195,26 @@
 		return ret;
 	}
 }
+
+/// <summary>
+/// The outcome of reading the table archive: the tables in path order, and whatever could not be
+/// read.
+/// </summary>
+public sealed record TablePackageContents(ImmutableArray<Table> Tables, ImmutableArray<TableReadFailure> Failures)
+{
+	/// <summary>
+	/// True when nothing failed, even if the archive held no tables at all.
+	/// </summary>
+	public bool IsComplete => Failures.IsEmpty;
+}
+
+/// <summary>
+/// Something in the table archive that could not be read.
+/// </summary>
+/// <param name="EntryName">
+/// Full path of the entry inside the archive, or null when the archive itself failed.
+/// </param>
+/// <param name="Error">
+/// What went wrong, or null when the entry was read but held no table.
+/// </param>
+public sealed record TableReadFailure(string? EntryName, Exception? Error);
